An external operation command is offered for a particular plate and set of wells, but it does not hold on to those wells. If the sequence supplied at creation is lazy, or is a collection that later changes, the operation runs on whatever it yields when it is read, which may differ from what the user was offered. Each command should run on exactly the wells present when it was created, in the same order, on every run. It is acceptable that reading the wells, and any error in doing so, moves to creation time. Passing no sequence must keep working.

The constructor gives the wells it receives straight to ExternalOperationParam.Generate, and the comment above that call says the parameter object keeps the sequence as it is and enumerates it only when the operation reads it. Execute then hands the stored parameter object to the wrapped command. So what looks like a fixed set of wells is really a reference to something that can still move. The command promises to be tied to certain wells, yet nothing here makes that true.

Two kinds of input expose this. One is a lazy query over a selection, which is evaluated afresh each time the operation enumerates it. The other is an ordinary mutable list that its owner clears or refills after the command is built. I know that PlateSection passes its selected wells as the last argument to Generate. Whether that value is lazy or live still has to be checked there, but the command should not depend on the answer.

Take a lazy sequence that yields A1 and A2 when the command is built, with the underlying selection changing to B1 before the user starts it. Under the present lines, Execute passes a parameter object whose wells yield B1, so the operation works on a well the command was never offered for. With the wells copied in the constructor, the same steps give the operation A1 and A2. A second Execute gives A1 and A2 again, whatever the selection has become by then.

The constructor is the right place for the copy. Copying in Execute would be too late, because the selection may already have changed by then. Asking the caller to pass a finished list would fix one call and leave the weakness for the next one, while the comment in this class would go on describing a trap. All construction goes through Generate into this constructor, so a single copy there covers every command.

I also want the copy to be read-only. The same parameter object goes to the wrapped command on each call, so a plain list could be cast back and altered by one run, and the next run would inherit the damage. A read-only view over a private list closes that route with nothing beyond the standard collections. The copy is shallow: the well objects themselves stay shared, and I don't try to clone them, since this class has no knowledge of how that would be done. The comment should say so, to avoid promising more than it delivers.

A null sequence needs care. Today null goes through the constructor to ExternalOperationParam.Generate without being touched here, whereas building a list from null throws. I keep null as null, and don't turn it into an empty list, because an operation may distinguish the two. An empty sequence becomes an empty read-only list. Order and repeated wells are preserved, since an operation may rely on either.

The timing of the read does change, and a caller can notice it. A lazy sequence is now enumerated during Generate, even if the command is never started, and an exception thrown by that enumeration comes out there and not from the operation. For a plate's worth of wells the cost should be small. An operation that casts the wells to a specific collection type would also see a different type; the parameter is declared as IEnumerable, so that is probably not done, but the existing operations are worth a look. The comments on the class, on Generate and in the constructor have to describe the new behaviour, because the old constructor comment becomes false.

Tests should build a command over a list, change the list, execute, and assert that a fake operation receives the original wells in their original order. The same check belongs on a lazy query, with two Execute calls, confirming that the source is enumerated once and during Generate. One more case should pass null and confirm that Generate does not throw. CanExecute keeps asking the command controller, so its behaviour needs no new case.

@@ -1,7 +1,9 @@
 /*
  * Wraps an external operation command so it can be offered as a command tied to one plate's data
  * and a set of wells. Generate builds the wrapper, and the constructor packs the plate info,
- * external data and wells into one parameter object. Execute passes that same parameter object to
+ * external data and a copy of the wells into one parameter object. The copy is taken when the
+ * command is built, so the command runs on the wells it was offered for, even if the selection
+ * behind them changes before it is started. Execute passes that same parameter object to
  * the wrapped command on every call. CanExecute does not ask the wrapped command; it uses the
  * document controller's command controller.
  */
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Generate is the only way to create an instance, because the constructor is private.
+        /// The wells are read once, during this call. Later changes to the sequence passed in do not
+        /// reach the command, and an error raised while reading the sequence surfaces here.
         /// </summary>
         internal static IExternalCommand Generate(IExternalOperationCommand operationCommand, IPlateInfo info,
             IDocumentController documentController, IExternalData externalData, IEnumerable<RowColumnBase> wells)
@@ -31,9 +35,10 @@
             IDocumentController documentController, IExternalData externalData, IEnumerable<RowColumnBase> wells)
         {
             _documentController = documentController;
-            // The parameter object keeps the wells sequence it is given. If that sequence is
-            // lazily evaluated, it is enumerated only when the operation reads it.
-            _operationCommandParam = ExternalOperationParam.Generate(info, externalData, wells);
+            // The parameter object keeps the wells sequence it is given and reads it only when the
+            // operation does. It therefore gets a copy, so that a lazily evaluated or later
+            // modified sequence cannot change the wells between building and running the command.
+            _operationCommandParam = ExternalOperationParam.Generate(info, externalData, CopyWells(wells));
             _operationCommand = operationCommand;
         }
 
@@ -52,6 +57,10 @@
             get { return _operationCommand.Description; }
         }
 
+        /// <summary>
+        /// Runs the wrapped command on the wells that were fixed when this command was built.
+        /// Every call hands over the same wells in the same order.
+        /// </summary>
         public void Execute()
         {
             _operationCommand.Execute(_operationCommandParam);
@@ -65,5 +74,23 @@
         {
             return _documentController.CommandController.CanExecuteExternalCommands;
         }
+
+        /// <summary>
+        /// Copies the wells into a list of the command's own, in the order given and with repeats
+        /// kept. The copy is read-only because the operation receives it on every Execute: a run
+        /// that could change it would change what the next run works on.
+        /// A null sequence is handed on as null, so the operation can still tell it from an empty
+        /// one. Only the list is copied; the well objects in it remain shared.
+        /// </summary>
+        private static IEnumerable<RowColumnBase> CopyWells(IEnumerable<RowColumnBase> wells)
+        {
+            if (wells == null)
+            {
+                return null;
+            }
+
+            List<RowColumnBase> copy = new List<RowColumnBase>(wells);
+            return copy.AsReadOnly();
+        }
     }
 }
